The five paged training lists (trainings, training requests, feedback, attendance, and attended or nominated trainings) each carry their own written-out copy of the rules for the sort column, sort direction and search text. The copies agree today, but any adjustment has to be made five times, and a missed one would leave one list screen behaving differently from the rest. Those rules should be stated once and shared by all five lists. Every list must keep sending exactly what it sends now, in the same order, and callers should notice no difference. Date, status and training type filters stay as they are.

Each of the five paged list methods decides for itself whether to send three optional values: @sort, @sortorder and @search. The decision is the same every time. A value goes out when it is neither null nor the empty string, @sort and @sortorder are tagged SqlDbType.Char, and @search is tagged SqlDbType.VarChar. That makes three conditions and three parameter definitions, spelled out in full in Gettraininglist, Gettrainingrequestlist, Gettrainingfeedbacklist, Gettrainingattendancelist and Getattendedandnominatedtraininglist.

Nothing is wrong with the result at present, since all five copies agree. The weakness is that only discipline holds them together. If the sort column ever needs a different SQL type, or the notion of a blank search changes, someone has to find and alter five places that look alike. The compiler cannot point out the one that was missed, because a stale copy is still perfectly valid code. It would simply make one list behave unlike the others.

The explanations have the same problem. Gettraininglist carries the remark that a whitespace-only string still counts as set, and the remark that search travels as VarChar while the other two travel as Char. Both are equally true of the other four lists, but a reader who starts in the attendance list sees only the bare conditions. The notes belong beside a single statement of the rule, where anyone following any of the lists will come across them.

So I want one private method, AddSortAndSearchParameters, which takes sort, sortorder and search and contains the three conditions as they stand. Each list calls it at the point where its own copy sits now. The method adds to the parameter set already under construction and returns nothing, which matches how the surrounding code uses Utility.AddParameters. It needs no new import and no new type.

I considered a more general helper that takes a parameter name, a SqlDbType and a value, and adds the parameter when the value is not blank. It would shorten each condition to a line, but every list would still repeat the names @sort, @sortorder and @search along with their types. Those names and types are exactly what should not drift apart. Grouping the three as a unit removes that repetition as well, and the call says what it is for.

I also considered going further and moving the page number, page size and the company-level ids into the shared method. The lists are not uniform enough for that. Gettraininglist goes straight from @boid to its sort handling, the request and attendance lists add @fyid first, and the feedback and attended lists also place an optional @trgtype ahead of the sort. A method covering all of these would need optional arguments and branches of its own, and would be harder to read than what it replaces.

The date filters are a closer call. Gettraininglist, Gettrainingfeedbacklist and Gettrainingattendancelist each follow the search condition with @fromdate, whereas the request list and the attended list go directly from the search to running their procedure. Since dates are not common to all five, I leave them where they are. The shared part is then precisely what every paged list has, with no arguments that some callers would have to fill with nothing.

Order deserves some care. How Utility stores its parameters is defined elsewhere, and it probably does not matter in which sequence they arrive, but I would rather not depend on that. Placing the call exactly where the conditions are now keeps the sequence intact: in the feedback list, @trgtype still precedes @sort, and @fromdate still follows @search. Inside the shared method the sequence remains sort, sortorder, search.

Take a call to Gettraininglist with sort "name", sortorder "desc" and search "". Under the present lines, @sort is added as Char with "name", @sortorder is added as Char with "desc", and @search is left out because the empty string fails its condition. Under the new lines the same three strings pass into AddSortAndSearchParameters, meet the same three conditions, and yield the same two parameters in the same order.

A less tidy input is Gettrainingrequestlist with sort null, sortorder "" and search " ". Today the first two are skipped and @search goes out as VarChar holding a single space, because the test rejects only null and the empty string. That stays so. It is tempting to switch to a whitespace check now that there is one place to do it, but that would alter what the procedures receive, and it ought to be a decision of its own. I carry the remark about whitespace into the shared method so that the behaviour remains documented.

The public signatures do not move. The API controller passes sort, sortorder and search positionally to all five list methods, so names, positions and defaults have to stay as they are, and they do. The new method is private, so nothing outside the class can come to rely on it. If the base class happened to have a member of the same name there would be a hiding warning; that is unlikely, but building the project will settle it.

One existing comment needs a small correction. In GetCommonApi, the note beside Utility.Init_Hashtable says that each method calls it before its first AddParameters call. The shared method deliberately does not: it runs in the middle of a list method, after the paging values and ids have been added, and resetting there would presumably throw those away. The note should therefore speak of each public method, and the summary on the new method should say that the caller must already have run Utility.Init_Hashtable.

The one new risk is that three strings of the same type are passed side by side, so swapping sort and sortorder would compile without complaint. I keep the argument order the same as the order in the public signatures, and the call reads identically in all five lists, which makes an odd one stand out. Named arguments would add noise for little gain in a call this short.

A test should pin down the parameters that reach Utility for each of the five lists: name, SQL type, value and sequence. Useful cases are all three values set, all three left at their defaults, null passed explicitly, and a single space for the search. For the feedback and attended lists the test should also set trgtype, and for the three lists with dates it should set fromdate, so that the neighbours of the shared call are seen to keep their places. Whether this can run without a database depends on how easily Utility.theParams can be inspected, which still has to be checked.

@@ -33,7 +33,7 @@
         /// </summary>
         public DataSet GetCommonApi(int coid, int boid, int fyid, int userid)
         {
-            // Each method calls this before its first AddParameters call. The parameters added
+            // Each public method calls this before its first AddParameters call. The parameters added
             // afterwards are read back through Utility.theParams when the procedure runs, so this
             // ordering has to be kept.
             Utility.Init_Hashtable();
@@ -53,6 +53,32 @@
         }
 
 
+        /// <summary>
+        /// Adds the sort, sortorder and search parameters shared by all the paged lists. Each is
+        /// added only when it is neither null nor empty, so a blank one is left out of the call.
+        /// The caller must already have run Utility.Init_Hashtable.
+        /// </summary>
+        private void AddSortAndSearchParameters(string sort, string sortorder, string search)
+        {
+            // The check only rejects null and "". A whitespace-only string such as " " still
+            // counts as set and is sent.
+            if (sort != null && sort != "")
+            {
+                Utility.AddParameters("@sort", SqlDbType.Char, sort);
+            }
+
+            if (sortorder != null && sortorder != "")
+            {
+                Utility.AddParameters("@sortorder", SqlDbType.Char, sortorder);
+            }
+
+            // The search text goes as VarChar, while sort and sortorder above go as Char.
+            if (search != null && search != "")
+            {
+                Utility.AddParameters("@search", SqlDbType.VarChar, search);
+            }
+        }
+
         public DataSet Gettraininglist(int PageNumber, int PageSize, string coid, string boid, string sort = "", string sortorder = "", string search = "", string fromdate = "", string todate = "", string status = "")
         {
             Utility.Init_Hashtable();
@@ -64,23 +90,7 @@
             // pass numeric text.
             Utility.AddParameters("@coid", SqlDbType.Int, coid);
             Utility.AddParameters("@boid", SqlDbType.Int, boid);
-            // The check only rejects null and "". A whitespace-only string such as " " still
-            // counts as set and is sent as @sort.
-            if (sort != null && sort != "")
-            {
-                Utility.AddParameters("@sort", SqlDbType.Char, sort);
-            }
-
-            if (sortorder != null && sortorder != "")
-            {
-                Utility.AddParameters("@sortorder", SqlDbType.Char, sortorder);
-            }
-
-            // The search text goes as VarChar, while sort and sortorder above go as Char.
-            if (search != null && search != "")
-            {
-                Utility.AddParameters("@search", SqlDbType.VarChar, search);
-            }
+            AddSortAndSearchParameters(sort, sortorder, search);
             if (fromdate != null && fromdate != "")
             {
                 Utility.AddParameters("@fromdate", SqlDbType.VarChar, fromdate);
@@ -231,20 +241,7 @@
             Utility.AddParameters("@boid", SqlDbType.Int, boid);
             Utility.AddParameters("@fyid", SqlDbType.Int, fyid);
 
-            if (sort != null && sort != "")
-            {
-                Utility.AddParameters("@sort", SqlDbType.Char, sort);
-            }
-
-            if (sortorder != null && sortorder != "")
-            {
-                Utility.AddParameters("@sortorder", SqlDbType.Char, sortorder);
-            }
-
-            if (search != null && search != "")
-            {
-                Utility.AddParameters("@search", SqlDbType.VarChar, search);
-            }
+            AddSortAndSearchParameters(sort, sortorder, search);
 
             DataSet dt = (DataSet)clsObject.ReturnObject(Utility.theParams, "[db_hr].[pr_gettrainingrequestlist]", Utility.ObjectEnum.DataSet);
 
@@ -391,20 +388,7 @@
                 Utility.AddParameters("@trgtype", SqlDbType.Char, trgtype);
             }
 
-            if (sort != null && sort != "")
-            {
-                Utility.AddParameters("@sort", SqlDbType.Char, sort);
-            }
-
-            if (sortorder != null && sortorder != "")
-            {
-                Utility.AddParameters("@sortorder", SqlDbType.Char, sortorder);
-            }
-
-            if (search != null && search != "")
-            {
-                Utility.AddParameters("@search", SqlDbType.VarChar, search);
-            }
+            AddSortAndSearchParameters(sort, sortorder, search);
             if (fromdate != null && fromdate != "")
             {
                 Utility.AddParameters("@fromdate", SqlDbType.VarChar, fromdate);
@@ -485,20 +469,7 @@
             Utility.AddParameters("@boid", SqlDbType.Int, boid);
             Utility.AddParameters("@fyid", SqlDbType.Int, fyid);
 
-            if (sort != null && sort != "")
-            {
-                Utility.AddParameters("@sort", SqlDbType.Char, sort);
-            }
-
-            if (sortorder != null && sortorder != "")
-            {
-                Utility.AddParameters("@sortorder", SqlDbType.Char, sortorder);
-            }
-
-            if (search != null && search != "")
-            {
-                Utility.AddParameters("@search", SqlDbType.VarChar, search);
-            }
+            AddSortAndSearchParameters(sort, sortorder, search);
             if (fromdate != null && fromdate != "")
             {
                 Utility.AddParameters("@fromdate", SqlDbType.VarChar, fromdate);
@@ -590,20 +561,7 @@
                 Utility.AddParameters("@trgtype", SqlDbType.Char, trgtype);
             }
 
-            if (sort != null && sort != "")
-            {
-                Utility.AddParameters("@sort", SqlDbType.Char, sort);
-            }
-
-            if (sortorder != null && sortorder != "")
-            {
-                Utility.AddParameters("@sortorder", SqlDbType.Char, sortorder);
-            }
-
-            if (search != null && search != "")
-            {
-                Utility.AddParameters("@search", SqlDbType.VarChar, search);
-            }
+            AddSortAndSearchParameters(sort, sortorder, search);
 
             DataSet dt = (DataSet)clsObject.ReturnObject(Utility.theParams, "[db_hr].[pr_getattendedornominatedtraining]", Utility.ObjectEnum.DataSet);
 
